The detector tests only check cancellation in one case: a batch that starts with a token that is already cancelled. Nothing checks what happens when the user cancels while work is in progress, and that is the normal way people stop a long scan or import. A batch that ignores the token after it starts would keep analyzing every remaining file. The database import is not checked for cancellation at all. Add cases showing that cancelling partway stops a batch before it reaches the later files, and that cancelling stops an import, both partway and before it begins.

The batch test ends by calling AnalyzeBatchAsync with `new CancellationToken(true)` and expecting an OperationCanceledException. The comment says this makes the batch throw before it analyzes anything. That only proves the service checks the token once, at the start. A loop that checks it before the first file and never again would pass, yet it would ignore a user who presses cancel on file two of three hundred. The import path, ImportFakinTheFunkDbAsync, accepts a CancellationToken, but every call in the file passes CancellationToken.None, so its handling of cancellation is not tested at all.

The fix is to cancel from inside the work, since that is the only way to hit the partway case reliably in a test. SynchronousProgress calls its action on the calling thread with no posting, which makes it a good place to trigger cancellation. For the batch, the report action adds the tuple to a list and then calls Cancel on a CancellationTokenSource, so the token becomes cancelled while the batch is still inside its loop. For the import, the callback that receives each AudioAuthenticityResult does the same thing. A timed CancelAfter would make the test depend on how fast the machine analyzes audio, and that is a recipe for flaky results.

I put the batch case in its own test rather than extending the existing one. The existing test checks four specific verdicts, and cancelling partway would cut those results short. The new test writes three small WAV files of one second each using `TestAudio.Noise(44100, 3)` and `TestAudio.WriteWav`, the same way the first test builds its fixtures. The audio content does not matter here; what matters is how far the loop gets. The paths go in through a spread collection expression, so the argument takes whatever collection type AnalyzeBatchAsync declares, just like the `[real, fake, ...]` literal in the first test.

The hardest part is choosing what to assert, because I do not know exactly where the service reports progress compared with where it checks the token. If it checks, then reports, then analyzes, a cancel during report one produces exactly one report. If it reports before checking, file two is reported and then the loop throws, giving two reports. Asserting a single report would lock in one ordering that the tests have never required. What holds under any sequential ordering is that the first report is `(1, 3, "one.wav")`, that the call throws, and that "three.wav" never appears in the reports. That third point is the real claim: work stops at the next file boundary and does not run to the end.

Here is an example with three files and the cancel placed in the first report. Today nothing tests this. A service that checks the token only at entry would return three results with reports `(1,3,"one.wav")`, `(2,3,"two.wav")`, `(3,3,"three.wav")` and would throw nothing. The new test fails on that service at its first check, because no exception is thrown, and "three.wav" is also reported. A service that checks the token per file passes. The pre-cancelled call in the first test stays as it is, since it still covers the entry check.

For the import, I put the cases at the end of FakinTheFunkImport_ReadsRowsWithDefaultsForAbsentColumns. That test already has the CreateDatabase local function, the SqliteMapped guard and the `imported` list. A separate test would need another copy of the resolver precondition. I create one more database, "many.db3", with the same four-column Tracks table and three rows, '/music/1.mp3' through '/music/3.mp3'. The callback cancels as soon as the first row arrives. The assertions are that the call throws something derived from OperationCanceledException, that the first imported row has FileName "1.mp3" (the test already shows FileName is taken from the path), and that "3.mp3" never reaches the list. Rows are read without an ORDER BY, but a plain table scan on a small fresh table returns rows in insertion order, and that is probably what the reader does.

One edge case needs attention. The damaged-database case expects InvalidOperationException, which suggests that the import might wrap read failures. If it also wraps cancellation, the new ThrowsAnyAsync<OperationCanceledException> check fails. That is the behaviour I want the test to catch, because a caller that handles cancellation has to be able to tell "stopped by the user" apart from "the file is broken". I use ThrowsAnyAsync instead of ThrowsAsync so that TaskCanceledException or another subclass still counts.

The second import case passes `new CancellationToken(true)` together with the first database, the one with rows a.mp3 and b.flac. The expectation is that it throws and that `imported` stays empty. I clear the list before each case so that rows left over from the damaged run do not mask the result. This mirrors the existing check on the batch and covers the entry check for the import.

The `using var cancellation` in the import test sits after the `using (var file = File.OpenWrite(damaged))` block, so the file handle is already released and the name does not clash with anything. Pooling=False in CreateDatabase still ensures that "many.db3" is closed before the service opens it.

Finally, the comment at the top of the file lists what the tests cover and does not mention cancellation. I add a sentence saying that batch analysis and import are also checked for stopping when the token is cancelled, both before and during the work. That keeps the overview accurate.

@@ -2,7 +2,8 @@
  * Tests the authenticity service and its spectral analyzer. Batch analysis runs on generated WAV
  * files with known traits, and single-frame analysis uses synthetic spectra for each verdict
  * branch. Other tests cover importing rows from an SQLite database, quarantining and deleting
- * files, tagging, and the CSV report. Each test builds a new service over a recording log and
+ * files, tagging, and the CSV report. Batch analysis and the import are also checked for stopping
+ * when their token is cancelled, both before they start and while they run. Each test builds a new service over a recording log and
  * in-memory settings, so no state carries over between calls. A static field redirects one native
  * SQLite library name before the database test opens anything.
  */
@@ -52,6 +53,33 @@
         // An already cancelled token makes the batch throw before it analyzes anything.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Service().AnalyzeBatchAsync([real],
             new SynchronousProgress<(int, int, string)>(_ => { }), new CancellationToken(true)));
+    }
+
+    [Fact]
+    public async Task AnalyzeBatch_StopsBeforeTheLaterFilesWhenCancelledPartway()
+    {
+        using var folder = new TempFolder();
+        // One second of noise is enough; only how far the batch gets matters here.
+        var noise = TestAudio.Noise(44100, 3);
+        string[] names = ["one.wav", "two.wav", "three.wav"];
+        foreach (var name in names) TestAudio.WriteWav(folder.File(name), noise.Length, i => noise[i]);
+        using var cancellation = new CancellationTokenSource();
+        var reports = new List<(int, int, string)>();
+        // The token is cancelled inside the first progress report, while the batch is still
+        // running, so it has to stop at a file boundary instead of finishing the list.
+        var progress = new SynchronousProgress<(int, int, string)>(report =>
+        {
+            reports.Add(report);
+            cancellation.Cancel();
+        });
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Service().AnalyzeBatchAsync([.. names.Select(n => folder.File(n))],
+            progress, cancellation.Token));
+
+        Assert.Equal((1, 3, "one.wav"), reports[0]);
+        // Whether the second file is reported before the check depends on the loop, but the last
+        // file is never reached.
+        Assert.DoesNotContain(reports, r => r.Item3 == "three.wav");
     }
 
     private sealed class SynchronousProgress<T>(Action<T> report) : IProgress<T>
@@ -155,6 +183,24 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => Service().ImportFakinTheFunkDbAsync(damaged, imported.Add, CancellationToken.None));
         // Rows before the damaged page were already passed to the callback when the import failed.
         Assert.NotEmpty(imported);
+
+        // Cancelling from inside the callback stops the import instead of reading every row.
+        var many = CreateDatabase("many.db3", "CREATE TABLE Tracks (FilePath TEXT, Bitrate INTEGER, CutoffHz REAL, Verdict TEXT);" +
+            "INSERT INTO Tracks VALUES ('/music/1.mp3', 320, 16000, 'OK'), ('/music/2.mp3', 320, 16000, 'OK'), ('/music/3.mp3', 320, 16000, 'OK');");
+        imported.Clear();
+        using var cancellation = new CancellationTokenSource();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Service().ImportFakinTheFunkDbAsync(many, row =>
+        {
+            imported.Add(row);
+            cancellation.Cancel();
+        }, cancellation.Token));
+        Assert.Equal("1.mp3", imported[0].FileName);
+        Assert.DoesNotContain(imported, r => r.FileName == "3.mp3");
+
+        // An already cancelled token ends the import before any row reaches the callback.
+        imported.Clear();
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Service().ImportFakinTheFunkDbAsync(database, imported.Add, new CancellationToken(true)));
+        Assert.Empty(imported);
     }
 
     [Fact]
